Activities can only be looked up by one field at a time. Asking for one customer's activities in March, or one user's work on a given job, means fetching everything for one field and sifting it in the caller, and the results can only be sorted ascending. I'd like a single query that combines any of: a start date, an exclusive end date, user, type, customer, job, equipment, and literal text within the details. Results should come in date order, oldest first by default, newest first on request. Existing lookups must keep returning what they return now.

Every filtered read here has the same shape: one field, one comparison, one value. The SelectBy variants differ only in whether the operator is given and whether a sort field is given. None of them can express two conditions, so "customer 12 between 1 March and 1 April" is already three conditions and out of reach. The caller has to pick one condition for the database and apply the others in memory.

That costs more than some extra lines in the caller. Activity is a log-like table, with a date, several references and some text, so it probably only grows. Fetching all rows for a customer to keep one month of them gets worse as the table ages. Two callers writing the same sifting can also disagree about whether the last day counts.

Ordering is the second gap. The two variants that sort append ORDER BY and a field name and nothing else, which means ascending. For a history of activities the natural first question is what happened most recently, and today the answer is at the end of the list. Rows that share a date also have no defined order among themselves, so I want the ID as a tie-breaker in the new query.

The most obvious route is yet another SelectBy overload with a second field and value. I don't want it. The existing overloads take object parameters next to strings and enum values, and more of them under the same name invites calls that bind to the wrong one. It also only moves the limit from one condition to two. A separate method, Search, taking an ActivityFilter object leaves overload resolution for every present call untouched.

I also consider a general list of field, operator and value triples. It is more flexible, but the caller would have to know which operator goes with which column and write wildcards by hand for text. The table has a small fixed set of columns, so a filter with one typed member per criterion reads better and lets the compiler check the values. The operators then belong to this class, as fixed text in BuildWhere.

The members are nullable, and that matters for the integer references. A plain int would make zero mean "not set", and a search for a stored zero would silently turn into a search for everything. With int? a null means the criterion is absent and zero is a value like any other. For the details text, both null and an empty string count as absent, since every non-NULL text contains the empty string and a condition on it would only drop rows with no details.

For dates I choose an inclusive DateFrom and an exclusive DateBefore. An inclusive end date is a trap when the column carries a time of day: 31 March as an inclusive limit means midnight at the start of that day and loses the rest of it. Rounding up inside the query would hide the rule and would overflow for the largest DateTime. With an exclusive limit, March is 1 March up to 1 April, and consecutive months neither overlap nor leave a gap.

The details text is meant literally, so the LIKE wildcards in it need neutralising. The Insert statement already relies on SCOPE_IDENTITY, so the database is SQL Server, where a wildcard wrapped in square brackets stands for itself. The opening bracket has to be replaced first, otherwise the brackets put around the percent sign and the underscore would be escaped again. Searching for 50%_ therefore binds %50[%][_]%, which finds exactly those four characters anywhere in the text. Whether upper and lower case match is left to the column's collation.

SelectAll and the four SelectBy bodies each repeat the same connection, command and reader loop. A sixth copy for Search would be the point where the repetition starts to hurt, so I move the loop into ReadActivitys, which takes whatever follows the table name plus the values to bind. Values are bound by position as @value0, @value1 and so on, and a condition takes its number from the count of values gathered so far. AddCondition does both steps together, so the numbering cannot drift from the list.

I pass the values as an ordinary object array and not as a params argument. SelectBy receives its value as object, and with params a reader has to think about whether it is wrapped or taken as the array itself. Spelling out new object[] { value } settles that, also for a null value, which still reaches AddParameter as a null of static type object, as it does today.

The existing lookups should not change for their callers. SelectBy on a field that prints as CustomerID with value 12 runs SELECT * FROM Activity WHERE CustomerID = @value today and will run the same text with @value0, bound to the same 12. The equality variants keep writing their own equals sign, and the operator variants keep sending theirs through CheckOperator. The one small shift is timing: CheckOperator now runs before the connection object is created, so an operator it refuses, if it throws for that, fails slightly earlier with the same exception.

For the new query, take DateFrom 1 March 2024, DateBefore 1 April 2024, CustomerID 12 and NewestFirst set. The conditions become ActivityDate >= @value0 AND ActivityDate < @value1 AND CustomerID = @value2, followed by ORDER BY ActivityDate DESC, ID DESC. No present overload can produce that. A filter with nothing set yields no WHERE at all and returns the whole table in date order, which is the consistent reading of "every criterion that is set".

Rows with a NULL date deserve a thought. They fail either date condition and so drop out once a limit is given, which is right, because nobody can say they lie in the range. Without a date limit they remain, and SQL Server sorts them first in ascending order and last in descending order. I also keep the comment on the column names honest: a new column that should be searchable now needs a place in the filter and in BuildWhere as well.

Tests need a database with a handful of rows. They should pin that each criterion alone narrows the result, that two together give the intersection, and that an empty filter gives every row. A row exactly at DateFrom must be in and one exactly at DateBefore must be out. Two rows on the same date should come in ID order, reversed with NewestFirst. A text with a percent sign, an underscore or an opening bracket should match only rows that contain it literally, and each of the four older SelectBy lookups should be run once to show that the shared loop binds its value.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Activity table to Activity objects holding a date, integer references to a
- * user, type, customer, job and equipment, and free-text details. Each public method opens and
- * disposes its own connection, composes SQL from the static column-name fields and binds values
- * through AddParameter. Reads go row by row through ToObject, which converts each non-NULL column
+ * user, type, customer, job and equipment, and free-text details. Each public call uses a
+ * connection of its own, composes SQL from the static column-name fields and binds values through
+ * AddParameter. Reads that return a list share ReadActivitys; Search combines several criteria
+ * from an ActivityFilter. Rows go one by one through ToObject, which converts each non-NULL column
  * from its string form, and then through LoadObject or LoadObjects. Writes return whether the
  * database reported at least one affected row.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each column name is used in the INSERT column list, the UPDATE SET list and ToObject's
         /// lookups, so adding a column means changing all three along with the matching
-        /// AddParameter calls.
+        /// AddParameter calls. A column that should be searchable also needs a member in
+        /// ActivityFilter and a condition in BuildWhere.
         /// </summary>
         static string _tableName = "Activity";
         static string _ID = "ID";
@@ -36,22 +38,7 @@
         /// </summary>
         public static List<Activity> SelectAll()
         {
-            List<Activity> activitys = new List<Activity>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName;
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                conn.Open();
-
-                // The reader is used up inside the using block, before the connection is disposed.
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitys.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(activitys);
-
+            return ReadActivitys(string.Empty, new object[0]);
         }
 
         /// <summary>
@@ -84,42 +71,14 @@
 
         public static List<Activity> SelectBy(Constants.ActivityFields fieldName, object value)
         {
-            List<Activity> activitys = new List<Activity>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitys.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(activitys);
+            string clause = " WHERE " + fieldName.ToString() + " = @value0";
+            return ReadActivitys(clause, new object[] { value });
         }
 
         public static List<Activity> SelectBy(Constants.ActivityFields fieldName, string operatorType, object value)
         {
-            List<Activity> activitys = new List<Activity>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitys.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(activitys);
+            string clause = " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value0";
+            return ReadActivitys(clause, new object[] { value });
         }
 
         /// <summary>
@@ -128,42 +87,28 @@
         /// </summary>
         public static List<Activity> SelectBy(Constants.ActivityFields fieldName, object value, Constants.ActivityFields sortField)
         {
-            List<Activity> activitys = new List<Activity>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitys.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(activitys);
+            string clause = " WHERE " + fieldName.ToString() + " = @value0 ORDER BY " + sortField.ToString();
+            return ReadActivitys(clause, new object[] { value });
         }
 
         public static List<Activity> SelectBy(Constants.ActivityFields fieldName,  string operatorType, object value, Constants.ActivityFields sortField)
         {
-            List<Activity> activitys = new List<Activity>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    activitys.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(activitys);
+            string clause = " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value0 ORDER BY " + sortField.ToString();
+            return ReadActivitys(clause, new object[] { value });
+        }
+
+        /// <summary>
+        /// Returns the activities that meet every criterion set in the filter, ordered by date and
+        /// then by ID, so that activities sharing a date keep a fixed order. A filter with nothing
+        /// set returns the whole table.
+        /// </summary>
+        public static List<Activity> Search(ActivityFilter filter)
+        {
+            List<object> values = new List<object>();
+            string where = BuildWhere(filter, values);
+            string direction = filter.NewestFirst ? " DESC" : " ASC";
+            string orderBy = " ORDER BY " + _ActivityDate + direction + ", " + _ID + direction;
+            return ReadActivitys(where + orderBy, values.ToArray());
         }
 
         public static bool Insert(ref Activity activity)
@@ -259,6 +204,35 @@
             }
 
             return result > 0;
+        }
+
+        /// <summary>
+        /// Reads every row selected by the clause, which is the SQL that follows the table name and
+        /// may be empty. The values are bound by position: the first as @value0, the next as
+        /// @value1 and so on.
+        /// </summary>
+        private static List<Activity> ReadActivitys(string clause, object[] values)
+        {
+            List<Activity> activitys = new List<Activity>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + clause;
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    AddParameter(cmd, "@value" + i, values[i]);
+                }
+                conn.Open();
+
+                // The reader is used up inside the using block, before the connection is disposed.
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    activitys.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(activitys);
         }
 
         /// <summary>
@@ -282,6 +256,45 @@
         }
 
         /// <summary>
+        /// Joins the criteria set in the filter with AND and collects their values in matching
+        /// order; returns an empty string when nothing is set.
+        /// </summary>
+        private static string BuildWhere(ActivityFilter filter, List<object> values)
+        {
+            List<string> conditions = new List<string>();
+            if (filter.DateFrom.HasValue) AddCondition(conditions, values, _ActivityDate, ">=", filter.DateFrom.Value);
+            if (filter.DateBefore.HasValue) AddCondition(conditions, values, _ActivityDate, "<", filter.DateBefore.Value);
+            if (filter.ActivityUser.HasValue) AddCondition(conditions, values, _ActivityUser, "=", filter.ActivityUser.Value);
+            if (filter.ActivityType.HasValue) AddCondition(conditions, values, _ActivityType, "=", filter.ActivityType.Value);
+            if (filter.CustomerID.HasValue) AddCondition(conditions, values, _CustomerID, "=", filter.CustomerID.Value);
+            if (filter.JobID.HasValue) AddCondition(conditions, values, _JobID, "=", filter.JobID.Value);
+            if (filter.EquipID.HasValue) AddCondition(conditions, values, _EquipID, "=", filter.EquipID.Value);
+            if (!string.IsNullOrEmpty(filter.DetailsText)) AddCondition(conditions, values, _Details, "LIKE", "%" + EscapeLike(filter.DetailsText) + "%");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// The parameter number is the value's position in the list, as ReadActivitys binds it.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<object> values, string column, string comparison, object value)
+        {
+            conditions.Add(column + " " + comparison + " @value" + values.Count);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards so they match literally. The opening bracket goes first, or
+        /// the brackets put around the other two would be escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Returns the activity unchanged; since every read passes through here, anything added
         /// applies to all query results.
         /// </summary>
@@ -305,4 +318,29 @@
             return _Activitys;
         }
     }
+
+    /// <summary>
+    /// Criteria for Activitys.Search. A member left null is not part of the query; the others must
+    /// all be met.
+    /// </summary>
+    public class ActivityFilter
+    {
+        /// <summary>Earliest date wanted, inclusive.</summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>End of the range, exclusive: for all of March, pass 1 April.</summary>
+        public DateTime? DateBefore { get; set; }
+
+        public int? ActivityUser { get; set; }
+        public int? ActivityType { get; set; }
+        public int? CustomerID { get; set; }
+        public int? JobID { get; set; }
+        public int? EquipID { get; set; }
+
+        /// <summary>Text found anywhere in the details, taken literally; empty counts as not set.</summary>
+        public string DetailsText { get; set; }
+
+        /// <summary>False, the default, returns the oldest activities first.</summary>
+        public bool NewestFirst { get; set; }
+    }
 }
